Continuing a level rebuilds the track just played by stepping the track index back one and letting CreateTrack step it forward again. That round trip is fragile: the index is briefly wrong while the car respawns, and the rebuild only works because the two steps cancel out. Rebuilding the current track should load it directly, with the index and last-track flag left exactly as they are today.

Today CreateTrack does two jobs. It builds whatever track sits at m_trackIndex: it destroys the old Track, loads tracks[m_trackIndex] from Resources, instantiates it and parents it. It also advances the counter, since m_trackIndex++ follows and m_isLastTrack is computed from the new value. ContinueFromCurrentTrack needs only the first job, for the track already played. It gets there by decrementing m_trackIndex first and relying on CreateTrack's increment to undo it. The comment above the decrement is there to explain that trick. Between the decrement and the rebuild, SpawnCar runs while GetTrackIndex reports the previous track. Nothing probably reads it in that window, but the correctness of the continue path hangs on the increment inside another method never changing.

The cleaner shape is a private builder that takes the index to load and sets the state from it. After building tracks[index], it assigns m_trackIndex = index + 1 and compares that with tracks.Length for m_isLastTrack. CreateTrack becomes a one-line call with the current m_trackIndex. ContinueFromCurrentTrack passes m_trackIndex - 1 and never mutates the counter itself. I considered keeping CreateTrack as it is and restoring the index by hand in the continue path. That would duplicate the last-track calculation and keep the mutate-then-restore pattern. Splitting out the increment alone, with the caller doing it, would spread the "index points at the next track" rule across two callers. An explicit index parameter keeps that rule in one place.

Nothing public changes. CreateTrack keeps its name and signature, because LevelManager calls it after a lap when the level is not on its last track. GetTrackIndex, IsOnLastTrack and Initialise keep their meaning. Inside the builder the order stays the same: destroy, load, instantiate, set the index and flag, parent, spawn the XP pickup, colour the road. So anything timing-sensitive in SpawnXPPickup sees the same state as before. The header comment still holds, since after CreateTrack the index points at the next track. The comment in ContinueFromCurrentTrack has to be rewritten because the decrement no longer exists.

Take three tracks and an index of 2, meaning tracks[1] is being played. The present continue path moves the index to 1, loads tracks[1], and moves back to 2, leaving m_isLastTrack false because 2 is not 3. The new path loads tracks[2 - 1], which is tracks[1], and sets the index to 2 and the flag false, the same result. With an index of 3 on the last track, both reload tracks[2], end at 3 and set the flag true. The one edge is continuing before any track exists, at index 0. There both versions ask for tracks[-1] and throw, so the behaviour is unchanged rather than newly broken.

A test should pin down three things. Repeated ContinueFromCurrentTrack calls leave GetTrackIndex and IsOnLastTrack unchanged. CreateTrack still advances the index by exactly one. The flag turns true only on the build that reaches tracks.Length.

@@ -50,11 +50,9 @@
 
 	public void ContinueFromCurrentTrack()
 	{
-		// Steps back one so CreateTrack rebuilds the track just played, not the next: an index of
-		// 2 becomes 1, reloads tracks[1] and returns to 2.
-		m_trackIndex--;
+		// Rebuilds the track just played, not the next: an index of 2 reloads tracks[1] and stays 2.
 		SpawnCar();
-		CreateTrack();
+		BuildTrack(m_trackIndex - 1);
 	}
 	public int GetTrackIndex()
 	{
@@ -117,6 +115,13 @@
 
 	public void CreateTrack()
 	{
+		BuildTrack(m_trackIndex);
+	}
+
+	// Replaces the current track with tracks[index] and leaves the track index pointing at the
+	// track after it.
+	private void BuildTrack(int index)
+	{
 		if (m_track != null) 
 		{
 			Destroy(m_track.gameObject);
@@ -124,12 +129,12 @@
 
 		string[] tracks = LevelManager.Instance.GetTracks();
 
-        GameObject prefab = Resources.Load(tracks[m_trackIndex]) as GameObject;
+        GameObject prefab = Resources.Load(tracks[index]) as GameObject;
         Track track = prefab.GetComponent<Track>();
 
         m_track = Instantiate(track);
 
-		m_trackIndex++;
+		m_trackIndex = index + 1;
 
 		m_isLastTrack = m_trackIndex == tracks.Length;
 
